The vertical recycling list can only show the ten demo numbers that Start fills in. Nothing lets the rest of the game hand the list its own data, or add, change or remove entries later. Reset puts the rows back at the top but leaves their old text, so after scrolling the rows show data that no longer matches their place. An empty list throws while the rows are being filled. The list should accept data from outside and keep the visible rows in step with it whenever that data changes or the view is reset.

Today the data behind the list is the private `listinfo`, and Start fills it with the numbers 1 to 10 before calling Init. Every row text is built from that list by the same expression, which appears three times: once in Init using the array index, once in `Next` using `maxIndex`, and once in `Previous` using `minindex`. Each takes the index modulo `listinfo.Count`. The only public entry points are Init, Reset, ResetMaxIndex and a few getters. A caller can say how many rows to show, but not what they show.

Reset has a second, more direct problem. It sorts the items, lays them out again from `itemStartPos` and gives them indices 0 to count-1, but the comment says outright that item text is not rewritten. Take the default 1 to 10 data, five items and a pitch of 100. Scrolling down three pitches leaves `minIndex` at 3 and `maxIndex` at 7, so the rows read 4, 5, 6, 7, 8. After Reset(5, 0) the window is 0 to 4 and the rows still read 4 to 8. One more step down writes `listinfo[5]`, which is 6, into the recycled bottom row, so the column becomes 5, 6, 7, 8, 6. The rows and the window have come apart.

The third problem is the modulo. If the list is empty, `i % listinfo.Count` divides by zero and Init throws on the first item. If an index goes negative, which ResetMaxIndex can cause by lowering `minIndex` below zero, the modulo gives a negative result and the list indexer throws.

I want one private helper that writes a row's text for a given data index, and every place that sets row text will use it. It keeps the exact format, " Item： " plus the item name plus " 数据：" plus the entry. Concatenating an int and calling ToString produce the same string, so Init, `Next` and `Previous` keep their current output for every index that works today. For an empty list it writes the prefix with no entry, and it folds a negative remainder back into range. Both cases throw today, so no current result changes. Wrapping stays: with five items and three entries the rows still read e.g. 7, 8, 9, 7, 8. Hiding rows that have no data is a separate question, and it would interfere with the `showCount >= itemList.Count` condition that Update relies on.

The public surface is a small set of data methods. SetData replaces the list with a copy of what it is given, so later changes to the caller's list cannot bypass the refresh. If Init has already run, it calls Reset so the view starts from entry 0. AppendData, with one value or a list, InsertData, SetDataAt and RemoveDataAt edit the list in place. A count getter and a getter that returns a copy finish it. I considered making the list public, but then nothing would refresh the rows or fix the window after a change. Routing every change through these methods lets the view react.

To refresh rows I need a rule for which row shows which entry. The `UC_ScrollItem` index does not work, because Update never changes it when it moves an item. Only `minIndex` and `maxIndex` move. `Next` writes `maxIndex` into the row that becomes the bottom and `Previous` writes `minIndex` into the row that becomes the top. So after SortList, the row at sorted position i shows `maxIndex - (count - 1) + i`. In the normal case that starts at `minIndex`. When items beyond `showCount` are hidden, `maxIndex` is count-1 from Init or Reset, so it starts at 0. Anchoring to `maxIndex` rather than `minIndex` also matches Init in the odd setup where `content` sits in `itemArray`: there the item indices start at 1 while `minIndex` stays 0.

A refresh is only needed when a changed entry can be on screen. If an append or insert touches index k, and k is above `maxIndex`, no row shows it: every visible row j is at most `maxIndex`, and a wrapped row would need j % n == k with j < k < n, which is impossible. If k is at or below `maxIndex`, every row from k on may have shifted, wrapping included, so I refresh all rows. There are only a few, so per-row tracking is not worth it. One private helper makes this check for append, insert, set and remove.

Removal also has to handle the window running past the end. If the view is scrolled to the bottom and an entry is removed, `maxIndex` can be one past the new last index, and `isCanNext2` would never let it come back. Here I reuse ResetMaxIndex, which the file already provides to move the window by `dis` pitches. It moves the content and the baseline down, moves every item up by the same amount and shrinks the content, so the rows stay where they are on screen while the window shifts. I call it only when recycling is active (`showCount >= itemList.Count`) and `minIndex - dis` stays at or above 0. Because each step down in Update raises both `minIndex` and the baseline by one pitch, that bound also keeps `contentCurrentPos.y` at or above the start. Otherwise the list is shorter than the rows, and I fall back to Reset, which now rewrites every row.

An example: ten entries 1 to 10, scrolled to the bottom, so `minIndex` 5, `maxIndex` 9 and the rows read 6 to 10. RemoveDataAt(0) leaves [2..10], nine entries, last index 8. `dis` is 1 and 5 - 1 is 4, so ResetMaxIndex(8) gives window 4 to 8 and the refresh writes entries 4 to 8, which are 6, 7, 8, 9, 10. The screen is unchanged, the content is one pitch shorter, and scrolling up still works down to 0.

Reset changes in one place. Inside its loop, each item at sorted position i gets index i, and now also gets the text for data index i. That matches Init for the usual layout and repairs the 5, 6, 7, 8, 6 column from before: after Reset the rows read 1 to 5, and the next step down writes 6 under 5. The comment claiming text is not rewritten becomes false, so I rewrite it. The Start summary, which says the list has to be filled before Init, also changes, because Start now keeps supplied data.

Start fills the demo numbers only when no data has been supplied. An empty-check would be wrong: a caller that deliberately sets an empty list before Start would get the demo numbers back. I add a private flag that SetData and the append and insert methods set. When nothing is supplied, Start still adds 1 to 10 and calls Init(showcount, 0), so a scene set up with five items and a showcount of 5 behaves as now. Calling Init(5, 0) again later rewrites row i with `listinfo[i]`, the same strings as before.

SetData before Init must not call Reset, because Reset walks `itemList`, which is null until Init. Every refresh path therefore checks `itemList` first. RefreshItems is public so a caller who changes how entries should look, for example by changing what the rows display, can force a redraw. It checks `itemList` as well.

Update keeps its shape. `isCanNext2` already compares `maxIndex` with `listinfo.Count - 1`, so appending entries lets scrolling continue past the old end without other changes. `Next` and `Previous` keep their signatures and the Update code that assigns them, and only their bodies call the helper. ResetMaxIndex stays as it is. It is public and existing callers may depend on it only renumbering, so I refresh after it only in my own remove path.

A test should pin down these points. Init with default data still yields " Item： name 数据：1" and so on for rows 0 to 4. After scrolling down three pitches and calling Reset, row texts read 1 to 5 from the top. SetData with an empty list after Init throws nothing and leaves every row ending in "数据：". AppendData at the bottom lets one more step down happen. RemoveDataAt(0) at the bottom keeps the visible values and lowers `GetMaxIndex` by one.

@@ -5,6 +5,9 @@
  * space), Update moves the top item below the bottom one, or the reverse, resizes the content,
  * shifts the minIndex/maxIndex window and rewrites the moved item's text from listinfo. SortList
  * must run before the top or bottom item is taken.
+ * Data can be supplied from outside with SetData, and changed later with AppendData, InsertData,
+ * SetDataAt and RemoveDataAt; each of these rewrites the visible rows when a changed entry can be
+ * on screen, and Reset rewrites every row for its new index.
  */
 using System.Collections.Generic;
 using System;
@@ -55,16 +58,25 @@
 
     //列表数量据
     List<int> listinfo = new List<int>();
+    /// <summary>
+    /// Set once data has been supplied from outside, so Start keeps that data instead of filling
+    /// the demo entries.
+    /// </summary>
+    private bool hasData = false;
     //注册列表数据
     public int showcount;
     /// <summary>
-    /// listinfo has to be filled before Init, since Init reads it for each item's text.
+    /// Fills the demo entries 1 to 10 unless data was supplied first, then runs Init, which reads
+    /// listinfo for each item's text.
     /// </summary>
     private void Start()
     {
-        for(int i = 1; i < 11; i++)
-        {
-            listinfo.Add(i);
+        if (!hasData)
+        {
+            for(int i = 1; i < 11; i++)
+            {
+                listinfo.Add(i);
+            }
         }
 
         Init(showcount, 0);
@@ -103,7 +115,7 @@
                     }
                     itemList.Add(itemArray[i]);
 
-                    itemArray[i].Find("Text").GetComponent<Text>().text = " Item： " + itemArray[i].name + " 数据：" + (listinfo[i % listinfo.Count]);
+                    SetItemText(itemArray[i], i);
 
                     UC_ScrollItem item = itemArray[i].gameObject.AddComponent<UC_ScrollItem>();
                     item.SetIndex(i);
@@ -241,8 +253,8 @@
         minIndex = 0;
         maxIndex = 0;
 
-        // Removes one pitch per hidden item from the Init height, matching Init's sizing; item
-        // text is not rewritten.
+        // Removes one pitch per hidden item from the Init height, matching Init's sizing; every
+        // item's text is rewritten for its new index, so the rows show the list from entry 0.
         float totalHeight = contentHeight;
 
         //设置item 位置
@@ -251,6 +263,7 @@
         {
             Vector3 pos = new Vector3(itemStartPos.x, y, itemStartPos.z);
             itemList[i].localPosition = pos;
+            SetItemText(itemList[i], i);
             y -= itemHeight + space;
             UC_ScrollItem item = itemList[i].GetComponent<UC_ScrollItem>();
             if (item != null)
@@ -279,13 +292,32 @@
     void Next(RectTransform _item, int index, int maxIndex)
     {
         // Fills the item moved to the bottom with the entry at maxIndex, wrapping with the modulo.
-        _item.Find("Text").GetComponent<Text>().text = " Item： " + _item.name + " 数据：" + (listinfo[maxIndex % listinfo.Count]);
+        SetItemText(_item, maxIndex);
     }
 
     void Previous(RectTransform _item, int minindex, int maxIndex)
     {
         // Fills the item moved to the top with the entry at minindex.
-        _item.Find("Text").GetComponent<Text>().text = " Item： " + _item.name + " 数据：" + (listinfo[minindex % listinfo.Count]);
+        SetItemText(_item, minindex);
+    }
+
+    /// <summary>
+    /// Writes the row text for one item. The data index wraps around listinfo, a negative index
+    /// wraps from the end, and an empty list leaves the data part of the text empty.
+    /// </summary>
+    private void SetItemText(RectTransform _item, int _dataIndex)
+    {
+        string data = string.Empty;
+        if (listinfo.Count > 0)
+        {
+            int index = _dataIndex % listinfo.Count;
+            if (index < 0)
+            {
+                index += listinfo.Count;
+            }
+            data = listinfo[index].ToString();
+        }
+        _item.Find("Text").GetComponent<Text>().text = " Item： " + _item.name + " 数据：" + data;
     }
 
     bool isCanNext2(int index)
@@ -346,6 +378,138 @@
         content.sizeDelta = new Vector2(content.rect.width, content.rect.height - (itemHeight + space) * dis);
     }
 
+    /// <summary>
+    /// 设置列表数据
+    /// Replaces the whole list with a copy of _data. After Init has run, the view goes back to the
+    /// top through Reset, so every row shows the new entries from index 0.
+    /// </summary>
+    public void SetData(List<int> _data)
+    {
+        listinfo = new List<int>();
+        if (_data != null)
+        {
+            listinfo.AddRange(_data);
+        }
+        hasData = true;
+
+        if (itemList != null)
+        {
+            Reset(showCount, space);
+        }
+    }
+
+    /// <summary>
+    /// 追加一条数据
+    /// Adds one entry at the end; scrolling down can then continue one row further.
+    /// </summary>
+    public void AppendData(int _value)
+    {
+        int firstNew = listinfo.Count;
+        listinfo.Add(_value);
+        hasData = true;
+        RefreshIfShown(firstNew);
+    }
+
+    /// <summary>
+    /// 追加多条数据
+    /// </summary>
+    public void AppendData(List<int> _values)
+    {
+        if (_values == null || _values.Count == 0)
+        {
+            return;
+        }
+        int firstNew = listinfo.Count;
+        listinfo.AddRange(_values);
+        hasData = true;
+        RefreshIfShown(firstNew);
+    }
+
+    /// <summary>
+    /// 插入一条数据
+    /// Inserts an entry at _index; every entry from _index on moves one place down the list.
+    /// </summary>
+    public void InsertData(int _index, int _value)
+    {
+        listinfo.Insert(_index, _value);
+        hasData = true;
+        RefreshIfShown(_index);
+    }
+
+    /// <summary>
+    /// 修改一条数据
+    /// </summary>
+    public void SetDataAt(int _index, int _value)
+    {
+        listinfo[_index] = _value;
+        RefreshIfShown(_index);
+    }
+
+    /// <summary>
+    /// 删除一条数据
+    /// Removes the entry at _index. When the view is scrolled past the new end, the window is moved
+    /// back with ResetMaxIndex so the rows stay in place; when the list no longer fills the rows
+    /// the view goes back to the top through Reset.
+    /// </summary>
+    public void RemoveDataAt(int _index)
+    {
+        listinfo.RemoveAt(_index);
+        if (itemList == null)
+        {
+            return;
+        }
+
+        int lastIndex = listinfo.Count - 1;
+        if (maxIndex > lastIndex && showCount >= itemList.Count)
+        {
+            int dis = maxIndex - lastIndex;
+            if (minIndex - dis >= 0)
+            {
+                ResetMaxIndex(lastIndex);
+            }
+            else
+            {
+                Reset(showCount, space);
+                return;
+            }
+        }
+
+        RefreshIfShown(_index);
+    }
+
+    /// <summary>
+    /// 刷新显示的Item
+    /// Rewrites every row from listinfo. Rows are counted back from maxIndex, so the bottom row
+    /// shows the entry at maxIndex, as Next writes it.
+    /// </summary>
+    public void RefreshItems()
+    {
+        if (itemList == null)
+        {
+            return;
+        }
+
+        SortList();
+
+        int topIndex = maxIndex - (itemList.Count - 1);
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            SetItemText(itemList[i], topIndex + i);
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the rows only when an entry at _firstChanged or later can be on screen; entries
+    /// past maxIndex are not shown by any row, wrapped or not.
+    /// </summary>
+    private void RefreshIfShown(int _firstChanged)
+    {
+        if (itemList != null && _firstChanged <= maxIndex)
+        {
+            RefreshItems();
+        }
+    }
+
     private void SortList()
     {
         if (itemList != null)
@@ -397,4 +561,21 @@
     {
         return showCount;
     }
+
+    /// <summary>
+    /// 数据数量
+    /// </summary>
+    public int GetDataCount()
+    {
+        return listinfo.Count;
+    }
+
+    /// <summary>
+    /// 获得数据
+    /// Returns a copy; changes go through SetData and the other data methods so the rows follow.
+    /// </summary>
+    public List<int> GetData()
+    {
+        return new List<int>(listinfo);
+    }
 }
